Some tests rewrite a number in their copy of the server data before logging in. If the expected text is not in the file, nothing is changed and the test carries on with the default data, failing later at an unrelated check. Such a test should stop at the setup step instead, naming the file, what was expected and what is there.

Two places prepare server data by text replacement. `UserStones` swaps `"magic_stone": 50` for the wanted number in `login.json` and `get_user.json`, and the monthly limit test swaps `"monthly_charge": 0` for 4000 in `get_pay_items.json`. Both feed the result of `Replace` straight into `WriteAllText`. `Replace` returns the text untouched when nothing matches, so a miss writes the same file back and says nothing. The comment in `UserStones` already admits that the stones would silently stay at 50.

The cost shows up when the data changes. Take `UserStones(500)` on a file that holds `"magic_stone":50` without the space. Today the file stays as it is and the ten draw test goes on to log in with 50 stones, so it probably fails at some menu text far from the cause. With the check, the test stops before the login, and the message gives the path, the expected `"magic_stone": 50` and the start of what is there, `"magic_stone":50`. When the text does match, 50 still becomes 500 exactly as before. Likewise, a `get_pay_items.json` with `"monthly_charge": 100` is left alone today, so the refusal of 5000 > 1200 + 4000 never has its 4000. The new message shows the 100 directly.

I want one helper for both places, because they make the same mistake in the same way and the wording should not drift apart. A looser match, such as a regular expression that accepts any spacing or any number, would hide the mismatch rather than report it. The starting value matters too: other checks rest on the default of 50 stones, so a changed default is something the test should speak up about. Parsing the JSON and writing it back would reformat the whole file for the sake of one number.

The message has to separate two cases. If the name is in the file, I quote it with up to ten characters after it, cut at the end of the text, which is enough to show different spacing or another number. If the name is absent, the message says so. A missing file needs nothing extra, since `ReadAllText` already throws with the path. One limit stays: the match is plain text, so a file holding `"magic_stone": 500` still counts as containing `"magic_stone": 50`. That is how the replacement behaves today, and I leave it alone.

The check applies to each file separately, so `login.json` and `get_user.json` must both hold the expected 50. The loop treats both as needing the change, so they probably do, but that still has to be checked against the data. The existing tests that use these numbers cover the matching path, and their own assertions keep their meaning.

@@ -80,12 +80,25 @@
 		// CopyServerData gives the test its own copy of the server answers to edit.
 		string data = CopyServerData();
 		foreach (string f in new string[] { "login.json", "get_user.json" })
-		{
-			string login = System.IO.Path.Combine(data, "user", f);
-			// Replace matches only the exact text "magic_stone": 50 with one space. If the data's
-			// spacing differed, the stones would silently stay at 50.
-			System.IO.File.WriteAllText(login, System.IO.File.ReadAllText(login).Replace("\"magic_stone\": 50", "\"magic_stone\": " + stones));
-		}
+			SetServerNumber(System.IO.Path.Combine(data, "user", f), "magic_stone", 50, stones);
+	}
+
+	/// <summary>
+	/// Changes a number in one file of the test's copy of the server data. Only the exact text
+	/// "name": number with one space is matched. A file without it fails the test here, since the
+	/// test would otherwise go on with the default data.
+	/// </summary>
+	static void SetServerNumber(string path, string name, int from, int to)
+	{
+		string text = System.IO.File.ReadAllText(path);
+		string key = "\"" + name + "\"";
+		string expected = key + ": " + from;
+		// The name with the few characters after it tells another number or spacing from a missing name.
+		int at = text.IndexOf(key, System.StringComparison.Ordinal);
+		string found = at < 0 ? "no " + key + " at all" : text.Substring(at, System.Math.Min(key.Length + 10, text.Length - at));
+		Assert.True(text.Contains(expected),
+			"cannot set " + name + " to " + to + " in " + path + ": expected " + expected + ", found " + found);
+		System.IO.File.WriteAllText(path, text.Replace(expected, key + ": " + to));
 	}
 
 	[Fact]
@@ -267,10 +280,9 @@
 	public void AYoungerAgeConfirmsAndRefusesAPurchaseOverTheMonthlyLimit()
 	{
 		string data = CopyServerData();
-		string items = System.IO.Path.Combine(data, "shop", "get_pay_items.json");
 		// The monthly charge in the copied data rises to 4000. With age button 0, a 1200 product
 		// is refused and the popup shows 5000 > 1200 + 4000, while the stones stay at 50.
-		System.IO.File.WriteAllText(items, System.IO.File.ReadAllText(items).Replace("\"monthly_charge\": 0", "\"monthly_charge\": 4000"));
+		SetServerNumber(System.IO.Path.Combine(data, "shop", "get_pay_items.json"), "monthly_charge", 0, 4000);
 		OpenStoneShop();
 		Tap("OnClickedAgeButton", AgeButton(0));
 		// Age button 0 shows ageCheckPage2, whose own dump line must not be inactive. Its positive
